The rarity filter list misbehaves around its delayed build. Asking it to populate twice in quick succession leaves buttons from both lists, and clearing or destroying it while a build is pending does not stop the buttons from arriving. A filter or a disabled state set before the buttons exist is not reflected on them. Enabling filters that are already enabled makes each click count twice, so the choice undoes itself. The buttons should always match the latest request, and one click should count once. It is fine if old buttons disappear immediately on repopulating.

The weakness is the gap between asking for buttons and having them. PopulateRarityFilters resets _activeFilter and starts a Task, and the coroutine clears the panel, waits a frame and only then spawns. Nothing ties a running coroutine to the request that started it, so whatever happens to the list in that frame is invisible to the coroutine when it resumes. It simply walks the list of rarities it was given and makes a button for each one.

Two requests close together show this best. Suppose the first asks for Common and Rare and the second, in the same frame, asks for Epic. Under the present lines the first coroutine clears and waits, the second clears an already empty panel and waits, then the first spawns two buttons and the second spawns one. The grid ends up with Common, Rare and Epic, though the caller last asked for Epic alone. The clearing runs before either spawn, so it protects nothing.

Clearing has the same hole. ClearPanel only deals with what is in _rarityFilters at that moment, and during the wait that is nothing. The upgrade panel unsubscribes from FilterUpdated and calls ClearPanel when it lets go of the list, so a clear in that frame would be followed by buttons nobody wants. Destruction is worse: the Task probably runs on an object of its own that outlives this component, in which case the coroutine goes on to use a grid that may already be gone.

The second half of the problem is state set during the wait. The upgrade panel calls SetFilter with the target gear's rarity and also SetAllFilterEnabled(false). SetAllFilterEnabled loops over _rarityFilters and records nothing, so with no buttons yet it has no effect at all. SpawnFilter then hooks every new button unconditionally and calls Init with the rarity alone, so a button is never told about a filter that was chosen earlier.

The third fault is in the hooking itself. SpawnFilter adds OnRarityLevelFiltered, and SetAllFilterEnabled(true) adds it again without checking. UnityEvent does not discard duplicates, so the handler then runs twice per click. The handler toggles, as its example says: clicking Rare when Rare is active clears the filter. With no filter set, a click on Rare therefore selects Rare on the first call and clears it on the second, and the user sees nothing chosen.

For the stale builds I give each build a number. ClearPanel and OnDestroy raise _buildId, PopulateRarityFilters hands the current value to the coroutine, and after the wait the coroutine leaves if the two no longer agree. Stopping the Task itself is the other obvious route, but these lines only ever construct one, and I would be leaning on a member of that class I have not checked. An integer comparison needs nothing from outside and covers all three ways a build becomes obsolete.

I also move the clearing out of the coroutine and into PopulateRarityFilters. That makes populating raise the number through the same call that everyone else uses, and the coroutine no longer calls a method that would cancel its own build. It closes a smaller gap too: the present comment admits that old buttons stay in _rarityFilters until the coroutine gets going, so a click on one could set a filter just after the reset. With the old buttons gone at once, there is nothing left to click.

The cost is that the old buttons may vanish slightly earlier than they do now, if the Task does not start its coroutine immediately. In that case the empty grid could last a frame longer. I accept that, because the wait between despawning and spawning is still there and is still at least one frame. With the example above, the Epic request now raises the number, the first coroutine wakes with an old one and leaves, and the grid holds Epic only.

For the enabled state I keep a field, _clicksEnabled, which SetAllFilterEnabled writes before it loops. A new populate sets it back to true, because today freshly built buttons always respond to clicks, even if the previous set had been switched off. Carrying a disabled state across populates would be a new behaviour that nobody asked for. Only a call made after the populate request should shape the buttons that request produces.

Hooking goes into one small method, HookClicks, used both when a button is spawned and when the state changes. It removes the handler first and adds it back only if clicks are enabled. RemoveListener is harmless when the handler is absent, so the result is one registration or none whatever came before. Checking whether the state actually changed would avoid a few calls, but it would depend on the field and the buttons never drifting apart, and removing first does not.

Styling needs a little care. When a filter is active at spawn time, the button gets ToggleSelection with whether it matches, and if clicks are off it also gets ToggleEnabled with the same answer, which follows the order in which SetFilter and then SetAllFilterEnabled(false) would be applied. When no filter is active I leave the look that Init gives, since that is what every build shows now. I do not raise FilterUpdated from the build, because the active filter itself has not changed at that point.

Take a populate for Common and Rare followed at once by SetFilter(Rare) and SetAllFilterEnabled(false). At present both buttons appear as Init draws them and both answer clicks. With the new lines Common is unselected and not enabled in look, Rare is selected and enabled in look, and neither has the handler. A later SetAllFilterEnabled(true) hooks each of them once, so a click on Rare then clears the filter in a single step.

The end of the coroutine needs different treatment from its middle. The grid is hidden for a frame and then shown, and a clear or a newer populate can land in that frame as well. Leaving early there would risk a grid that stays hidden, so showing it must not depend on the build number. The only thing that should prevent it is the grid having been destroyed, and Unity's null comparison answers exactly that.

A test should pin down four things: two populates in one frame yield only the second list's buttons; a ClearPanel or a destroy during the wait yields none and throws nothing; a filter and a disabled state set during the wait show on the buttons when they arrive; and SetAllFilterEnabled(true) on a fresh list followed by one click leaves that rarity active with FilterUpdated raised once. I would add a case that disables, populates again and clicks, to hold the reset of the enabled state in place.

@@ -23,6 +23,19 @@
     /// Null means no filter, and every button is then drawn as selected.
     /// </summary>
     private RarityLevel? _activeFilter;
+
+    /// <summary>
+    /// Last value given to SetAllFilterEnabled since the latest populate. It is kept so that
+    /// buttons spawned after that call follow it too.
+    /// </summary>
+    private bool _clicksEnabled = true;
+
+    /// <summary>
+    /// Raised whenever a pending build becomes obsolete. A build that wakes up with an older
+    /// number spawns nothing.
+    /// </summary>
+    private int _buildId;
+
     public event Action FilterUpdated = delegate { };
 
     public RarityLevel? ActiveFilter
@@ -37,6 +50,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A build that is still waiting must not spawn buttons for a destroyed list.
+        _buildId++;
+
         foreach (UIRarityFilterComponent rarityFilter in _rarityFilters)
         {
             rarityFilter.RarityFiltered.RemoveAllListeners();
@@ -47,6 +63,9 @@
 
     public void ClearPanel()
     { 
+        // A build that is still waiting would otherwise refill the panel after this call.
+        _buildId++;
+
         if (_rarityFilters != null)
         {
             foreach (UIRarityFilterComponent rarityFilter in _rarityFilters)
@@ -58,21 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// The old buttons go at once and the new ones come at least one frame later. SetFilter and
+    /// SetAllFilterEnabled calls made in between are applied to the new buttons as they spawn.
+    /// </summary>
     public void PopulateRarityFilters(List<RarityLevel> rarityLevels)
     {
-        // The filter resets at once, but the old buttons stay in _rarityFilters until the
-        // coroutine runs ClearPanel.
+        // This also abandons a build that is still waiting, so only the latest list gets buttons.
+        ClearPanel();
+
         _activeFilter = null;
-
-        new Task(DelayPopulateFilters(rarityLevels));
-    }
-
-    private IEnumerator DelayPopulateFilters(List<RarityLevel> rarityLevels)
-    {
-        ClearPanel();
-
-        // New buttons are spawned one frame after the old ones are despawned.
+        _clicksEnabled = true;
+
+        new Task(DelayPopulateFilters(rarityLevels, _buildId));
+    }
+
+    private IEnumerator DelayPopulateFilters(List<RarityLevel> rarityLevels, int buildId)
+    {
+        // New buttons are spawned at least one frame after the old ones are despawned.
         yield return null;
+
+        // The list was cleared, populated again or destroyed during the wait.
+        if (buildId != _buildId)
+        {
+            yield break;
+        }
 
         foreach (RarityLevel rarity in rarityLevels)
         {
@@ -84,7 +113,12 @@
         // The grid is hidden for one frame after Reposition and then shown again.
         _gridToPopulate.gameObject.SetActive(false);
         yield return null;
-        _gridToPopulate.gameObject.SetActive(true);
+        // The grid may have been destroyed during that frame. Otherwise it is always shown again,
+        // even if this build is obsolete by now, so that it never stays hidden.
+        if (_gridToPopulate != null)
+        {
+            _gridToPopulate.gameObject.SetActive(true);
+        }
     }
 
     private void SpawnFilter(RarityLevel rarityLevel)
@@ -94,10 +128,20 @@
 
         UIRarityFilterComponent filterComponent = newFilter.GetComponent<UIRarityFilterComponent>();
         _rarityFilters.Add(filterComponent);
-        // Subscribing before Init is harmless, because Init only restyles the button and raises no
-        // event.
-        filterComponent.RarityFiltered.AddListener(OnRarityLevelFiltered);
         filterComponent.Init(rarityLevel);
+        HookClicks(filterComponent);
+
+        // Init knows nothing of a filter that was set while this button was still waiting to be
+        // spawned, so its look is brought up to date here.
+        if (_activeFilter.HasValue)
+        {
+            bool isActive = _activeFilter.Value == rarityLevel;
+            filterComponent.ToggleSelection(isActive);
+            if (!_clicksEnabled)
+            {
+                filterComponent.ToggleEnabled(isActive);
+            }
+        }
     }
 
     public void SetFilter(RarityLevel rarityLevel)
@@ -115,7 +159,8 @@
 
     /// <summary>
     /// Example: with Rare active, clicking Rare clears the filter to null, while clicking Epic
-    /// makes Epic the only active filter.
+    /// makes Epic the only active filter. A click must arrive here only once, because a second
+    /// call would undo the first.
     /// </summary>
     private void OnRarityLevelFiltered(RarityLevel rarityLevel)
     {
@@ -153,21 +198,32 @@
     }
 
     /// <summary>
+    /// Leaves the button with exactly one click handler while clicks are enabled and with none
+    /// while they are disabled, however often it is called.
+    /// </summary>
+    private void HookClicks(UIRarityFilterComponent filter)
+    {
+        // UnityEvent keeps duplicate listeners, so the handler is always removed first.
+        filter.RarityFiltered.RemoveListener(OnRarityLevelFiltered);
+        if (_clicksEnabled)
+        {
+            filter.RarityFiltered.AddListener(OnRarityLevelFiltered);
+        }
+    }
+
+    /// <summary>
     /// Disabling unhooks the click handler, so button clicks no longer change the filter, and
-    /// enabling hooks it back.
+    /// enabling hooks it back. Buttons that are still waiting to be spawned follow the last call,
+    /// and the next PopulateRarityFilters enables clicks again.
     /// </summary>
     public void SetAllFilterEnabled(bool enabled)
     {
+        _clicksEnabled = enabled;
+
         foreach (UIRarityFilterComponent filter in _rarityFilters)
         {
-            if (enabled)
-            {
-                filter.RarityFiltered.AddListener(OnRarityLevelFiltered);
-            }
-            else
-            {
-                filter.RarityFiltered.RemoveListener(OnRarityLevelFiltered);
-            }
+            HookClicks(filter);
+
             // With a filter active, the matching button keeps its colored gem and the others go
             // greyscale, whatever the enabled argument is.
             if (_activeFilter.HasValue)
